ClearCondition, RebuildProcess and SearchTreeNode can never change anything: the index lists they walk have no matching feature flag, so they stay empty after a parse and each method hands its input straight back. Callers should be able to say, once the table is parsed, which sites each of these three methods applies, and to change or drop that choice later. They should also learn whether a choice has any usable lookup in this font, and which sites the font's table holds. Parsing and the flag-driven lists should behave as they do now.

The class keeps eight index lists, and each apply method walks one of them. The comment above the lists names the five that PublishMenuItem fills: nodeCollection, currentWrapper, variableHandle, dataAvailable and log, each behind its own feature flag. That leaves generatorMap, windowCount and idCount. They are created empty and nothing ever puts an index into them, so the methods that depend on them do no work.

The effect is quiet. ClearCondition and RebuildProcess start with newValue equal to their argument and loop over an empty list, so the argument comes back. SearchTreeNode is described as ReduceBuilder driven by idCount, and with idCount empty it returns the same array. A caller gets a plausible answer and no hint that no lookup was consulted.

The obvious move is three more flags tested during the parse, but I don't want to go that way. It needs new members on PdfTrueTypeFontFeatures and a fixed decision about which FunctionSite belongs to which list. Nothing near these lists says what that pairing is, and guessing it would bake a wrong meaning into the class. The caller knows which substitution it is after, so the caller should name the site.

So each of the three methods gets a companion that takes any number of FunctionSite values and fills the list behind it: ChooseClearConditionSites for generatorMap, ChooseRebuildProcessSites for windowCount and ChooseSearchTreeNodeSites for idCount. They work on a parsed instance, so the signature of PublishMenuItem stays put. DomainCollection and TemplateScope both take a BookmarkSerializer as a parameter of their own parse methods, and nothing about that hand-over needs to move.

SearchDrive already turns a site into indexes, and the tempting shortcut is to call it once per site. That goes wrong when two sites share a lookup. Its set lives only for one call, and it appends to whatever the list already holds. Take one site whose entries carry {3,1} and {1,5}, and a second whose entry carries {5,2}. Two calls on the same list leave 1, 2, 3, 5, 5, and the fifth lookup would run twice on one value. A substitution fed its own output can easily give a different glyph the second time.

I therefore move the gathering loop into GatherIndexes, which writes into a set the caller owns. SearchDrive makes a set, gathers one site, appends and sorts, which gives the flag-driven lists exactly what they get today. The new ReplaceIndexes makes one set, gathers every named site into it and only then writes the list. The same two sites now give 1, 2, 3, 5, with the shared index once.

The order is the index order, whatever order the sites are named in. This matches SearchDrive, which sorts its list too, and it means that choosing the first site then the second is the same as the reverse. Honouring argument order would make a shared index ambiguous, because it would belong to two positions at once. I say so in the comment, since a caller may well expect the arguments to act as a sequence.

A choice replaces the previous one instead of adding to it. Otherwise a caller could never narrow a selection, and repeating the same call would pile up duplicates. Naming no sites at all clears the list and puts the method back to returning its input. The set is gathered before the list is cleared, so if gathering throws, the earlier choice is still in place.

The choosers return a bool, because silent inaction is the very problem here. The answer is true when at least one gathered index lies inside CleanPackage, meaning item >= 0 and item < CleanPackage.Length. Checking only that the list is not empty would be too generous, since the apply methods skip indexes outside that range. With a CleanPackage of length 5, the example list 1, 2, 3, 5 gives true, and index 5 is passed over. A site whose only index is 5 gives false.

As a whole example, suppose that font is parsed and ClearCondition is called with 40. At present generatorMap is empty and the result is 40, whatever the table contains. With both sites chosen, 40 goes through entry 1, that result through entry 2, and that one through entry 3. If none of those entries covers the value it presumably still comes out as 40, but the lookups have been asked. Without a choice the answer is 40, as today.

A caller also needs some way to see what it can ask for. ListSites walks ChangeDomain and returns each OpenPartition once, in order of first appearance. Being listed doesn't promise a usable lookup, because an entry can have an empty HideTemplate or point outside CleanPackage, so the bool from the chooser remains the final word. One point still has to be checked: the feature flags are probably passed to the PluginTable parse for a reason, and if it drops entries on their account, neither ListSites nor the choosers can find them. It is also worth checking whether unrecognised features share one FunctionSite value, since choosing that value would select all of them together.

The choosers cannot judge whether a lookup suits the method it is tied to. ClearCondition and RebuildProcess take a single int, so they fit one-to-one substitutions, while SearchTreeNode works on a ushort array and suits lookups that join several values. How an entry of the other kind reacts is up to TemplateScope and should be confirmed there. I leave that choice with the caller and state in the comments which shape each method handles.

There are two conditions on use. The table and the domain collection must both be parsed, because ReplaceIndexes reads cancelMap and parentCaption; an instance from PublishMenuItem should meet that. The lists are also plain List objects, so changing a choice while another thread is walking the same list would break the enumeration. A font shared between threads should have its sites chosen before it is used. The comments on the lists, in the file header and on SearchTreeNode also need to say where the three remaining lists come from.

Tests should pin the quiet case first: with no choice made, all three methods return their input, and SearchTreeNode returns the same array instance. Next come two sites sharing an index, with the shared lookup applied once and in index order, and the same result with the sites named in reverse. A second choice must replace the first, and an empty one must clear it and return false. A site pointing only outside CleanPackage must return false, and ListSites must name a repeated site once. Finally, a font parsed with the existing flags should give the same flag-driven results as before.

@@ -5,6 +5,8 @@
  * PdfTrueTypeFontFeatures, it uses the PluginTable entries to fill an index list. Last, it seeks
  * to start plus the fifth value to parse a DomainCollection. The int and ushort[] methods then
  * pass a value through the DomainCollection entries that one index list names, in list order.
+ * Three of the lists have no feature flag; callers fill those after the parse by naming the
+ * sites they want.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
 		/// <summary>
 		/// Index lists into parentCaption.CleanPackage. PublishMenuItem fills nodeCollection,
 		/// currentWrapper, variableHandle, dataAvailable and log when the matching feature flag is
-		/// set, and each apply method below walks one list.
+		/// set, and each apply method below walks one list. No flag covers generatorMap, windowCount
+		/// and idCount: they stay empty until ChooseClearConditionSites, ChooseRebuildProcessSites
+		/// and ChooseSearchTreeNodeSites fill them.
 		/// </summary>
 		List<int> nodeCollection;
 
@@ -257,7 +261,18 @@
 		internal void SearchDrive(List<int> activeValues, FunctionSite urlDisposed)
 		{
 			HashSet<int> hashSet = new HashSet<int>();
-
+			GatherIndexes(hashSet, urlDisposed);
+			activeValues.AddRange(hashSet);
+			activeValues.Sort();
+		}
+
+
+		/// <summary>
+		/// Adds the HideTemplate values of every entry whose OpenPartition equals the given site to
+		/// the set. The set belongs to the caller, so several sites can be gathered into one.
+		/// </summary>
+		void GatherIndexes(HashSet<int> hashSet, FunctionSite urlDisposed)
+		{
 			for (int i = 0; i < cancelMap.ChangeDomain.Length; i++)
 			{
 				if (cancelMap.ChangeDomain[i].OpenPartition == urlDisposed)
@@ -271,9 +286,59 @@
 					}
 				}
 			}
-
+		}
+
+
+		/// <summary>
+		/// Replaces the content of the list with the indexes of all the given sites. An index shared
+		/// by several sites is kept once, and the list is sorted, so the order in which the sites
+		/// are named does not matter; e.g. {3,1} and {1,2} give 1, 2, 3. No sites at all leaves the
+		/// list empty. Both cancelMap and parentCaption must already be parsed.
+		/// </summary>
+		/// <returns>
+		/// True when at least one index lies inside CleanPackage, the range the apply methods keep
+		/// to; false when the choice has no effect in this font.
+		/// </returns>
+		bool ReplaceIndexes(List<int> activeValues, FunctionSite[] sites)
+		{
+			HashSet<int> hashSet = new HashSet<int>();
+
+			foreach (FunctionSite site in sites)
+				GatherIndexes(hashSet, site);
+
+			// Cleared only after gathering, so a failure above leaves the earlier choice in place.
+			activeValues.Clear();
 			activeValues.AddRange(hashSet);
 			activeValues.Sort();
+
+			foreach (int item in activeValues)
+			{
+				if (item >= 0 && item < parentCaption.CleanPackage.Length)
+					return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Lists each OpenPartition value found in cancelMap once, in order of first appearance, so
+		/// a caller can see which sites there are to choose from. A listed site may still have no
+		/// usable index; the Choose methods report that. cancelMap must already be parsed.
+		/// </summary>
+		internal List<FunctionSite> ListSites()
+		{
+			List<FunctionSite> sites = new List<FunctionSite>();
+
+			for (int i = 0; i < cancelMap.ChangeDomain.Length; i++)
+			{
+				FunctionSite site = cancelMap.ChangeDomain[i].OpenPartition;
+
+				if (!sites.Contains(site))
+					sites.Add(site);
+			}
+
+			return sites;
 		}
 
 
@@ -334,6 +399,21 @@
 			return newValue;
 		}
 
+		/// <summary>
+		/// Chooses the sites whose lookups ClearCondition applies, replacing any earlier choice; no
+		/// sites at all turns it off again. ClearCondition handles one value at a time, so the sites
+		/// should hold one-to-one lookups. Call it before the instance is shared between threads.
+		/// </summary>
+		/// <returns>True when the choice has at least one usable lookup in this font.</returns>
+		internal bool ChooseClearConditionSites(params FunctionSite[] sites)
+		{
+			return ReplaceIndexes(generatorMap, sites);
+		}
+
+		/// <summary>
+		/// Walks generatorMap, so it returns the input until ChooseClearConditionSites has filled
+		/// that list.
+		/// </summary>
 		internal int ClearCondition(int activeValues)
 		{
 			int newValue = activeValues;
@@ -347,6 +427,20 @@
 			return newValue;
 		}
 
+		/// <summary>
+		/// Same as ChooseClearConditionSites but for RebuildProcess; the two choices are
+		/// independent of each other.
+		/// </summary>
+		/// <returns>True when the choice has at least one usable lookup in this font.</returns>
+		internal bool ChooseRebuildProcessSites(params FunctionSite[] sites)
+		{
+			return ReplaceIndexes(windowCount, sites);
+		}
+
+		/// <summary>
+		/// Walks windowCount, so it returns the input until ChooseRebuildProcessSites has filled
+		/// that list.
+		/// </summary>
 		internal int RebuildProcess(int activeValues)
 		{
 			int newValue = activeValues;
@@ -379,7 +473,20 @@
 
 
 		/// <summary>
-		/// Same as ReduceBuilder but driven by idCount.
+		/// Chooses the sites whose lookups SearchTreeNode applies, replacing any earlier choice; no
+		/// sites at all turns it off again. SearchTreeNode handles a whole array, so the sites may
+		/// hold lookups that join several values into one.
+		/// </summary>
+		/// <returns>True when the choice has at least one usable lookup in this font.</returns>
+		internal bool ChooseSearchTreeNodeSites(params FunctionSite[] sites)
+		{
+			return ReplaceIndexes(idCount, sites);
+		}
+
+
+		/// <summary>
+		/// Same as ReduceBuilder but driven by idCount, so it returns the input array itself until
+		/// ChooseSearchTreeNodeSites has filled that list.
 		/// </summary>
 		internal ushort[] SearchTreeNode(ushort[] activeValues)
 		{
